Two parts of the player script repeat the same call in every branch, and only the value changes. The camera cycling spells out three near-identical SendMessageUpwards calls, one per target. The backward jump move has a paused branch that translates by zero. Both should read as one simple statement, and the message sent, the cycle order and the movement should stay exactly as they are today.

ChangeCameraFun increments CamValue and wraps it to 0 once it reaches 3. It then runs a three-way if/else chain. Each arm calls GameObject.FindWithTag("MainCamera").SendMessageUpwards with a string that differs only in its last digit: "ChangeTarget0", "ChangeTarget1" or "ChangeTarget2". That digit is always the current CamValue. The chain therefore repeats the lookup and the call three times to express a single idea. Adding a fourth target would mean touching both the wrap bound and the chain.

I want to collapse it into one modulo step and one call that builds the method name from CamValue. I considered keeping the increment and the >=3 check and only merging the arms. But (CamValue+1)%3 says "cycle through three" directly. It gives the same sequence because CamValue never leaves 0..2: it starts at 0 and only this method changes it. Starting from 0, calls give 1, 2, 0, 1, and so on, as the existing comment describes. For example, with CamValue at 2 the current code increments to 3, resets to 0 and sends "ChangeTarget0". The new code computes 3%3 = 0 and sends "ChangeTarget"+0, which is the same "ChangeTarget0". The method names are part of the message contract with the camera side, so they must stay character for character. String concatenation of an int in C# yields exactly those names. The comment about SendMessageUpwards still holds and moves next to the single call.

In Update, while isJump and isUp are set, the player is translated backward. If Time.timeScale is non-zero it moves by -1.4f * 30f * Time.deltaTime. Otherwise it calls transform.Translate(0,0,0), which does nothing. Time.deltaTime is scaled by timeScale, so it is 0 when time is paused. The first branch then already translates by zero, which makes the second branch redundant. At roughly 60 frames a second, deltaTime is about 0.0167 and the move is about 0.7 units on local z under both old and new code. When paused, deltaTime is 0 and the move is 0 under both. A single Translate call is enough. I will adjust the comment so it says why a paused game does not move, rather than implying a separate branch. Disabling the CharacterController in that block is unrelated to this duplication, so it stays as it is.

The edge cases are few. A negative timeScale is not a valid setting, so dropping the explicit != 0 test loses nothing. CamValue is private, so no other code can push it outside 0..2 and break the modulo equivalence. The public surface stays the same: isJump, speed, gravity, jumpSpeed, OnJumpPress, OnJumpRelease, ChangeCameraFun and SecondDog. Existing tests that add the component and check isJump are unaffected.

A useful test would tag a camera object "MainCamera" and give it a receiver that records the method names it gets. Calling ChangeCameraFun four times should record ChangeTarget1, ChangeTarget2, ChangeTarget0, ChangeTarget1 in that order. A second check could set timeScale to 0 during a jump and assert the position is unchanged after a frame.

@@ -47,14 +47,10 @@
 		}
 		// While jumping the CharacterController is disabled so the direct Translate moves the
 		// player backward on local z, 1.4 units a frame at 30 frames a second whatever the frame
-		// rate; nothing moves when time is paused.
+		// rate; Time.deltaTime is zero when time is paused, so nothing moves then.
 		if (isJump && isUp) {
 			GetComponent<CharacterController> ().enabled = false;
-			if (Time.timeScale != 0) {
-				transform.Translate (0, 0, -1.4f * 30f * Time.deltaTime);
-			} else {
-				transform.Translate (0,0,0);
-			}
+			transform.Translate (0, 0, -1.4f * 30f * Time.deltaTime);
 		} else {
 			GetComponent<CharacterController>().enabled=true;
 		}
@@ -103,23 +99,8 @@
 	public void ChangeCameraFun()
 	{	
 		// CamValue cycles 1, 2, 0, so the first call sends ChangeTarget1.
-		CamValue++;
-		if(CamValue>=3)
-		{
-			CamValue=0;
-		}
-		if(CamValue==0)
-		{
-			// SendMessageUpwards calls the method on the camera object and its parents.
-			GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget0");
-		}
-		else if(CamValue==1)
-		{
-			GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget1");
-		}
-		else if(CamValue==2)
-		{
-			GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget2");
-		}
+		CamValue=(CamValue+1)%3;
+		// SendMessageUpwards calls the method on the camera object and its parents.
+		GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget"+CamValue);
 	}
 }
